The sync and proxy-check results carry their status as free text. The allowed values ("ok", "no_data", "access_denied", "invalid_request", "error", and "ok" or "sem_procuracao" for proxy checks) exist only in doc comments, so every producer and consumer has to spell them by hand. A typo quietly creates a status nobody recognises. There is also no single place that says which outcome is a success and which one is worth retrying. I want the status vocabulary and these basic classifications defined next to the result types. The serialized report must stay exactly as it is today.

Today `CompanyResult.Status` and `ProxyCheckResult.Status` are plain `string` positional parameters. The only record of what they may contain is the XML doc. On `CompanyResult` it says ok, no_data, access_denied, invalid_request and error, and notes that error is the retryable infrastructure failure. The `Status` param on `ProxyCheckResult` lists "ok | sem_procuracao". The coordinator builds `CompanyResult` instances and the proxy verifier passes `outcome.Status` straight into `ProxyCheckResult`. Any code that later decides whether to retry a company, or whether to trust `Stats`, has to compare raw literals. Nothing in the types stops "Ok", "no-data" or "erro" from being written into the report, and nothing states the retry rule except a comment.

The fix is a named vocabulary plus a few derived answers, kept in the same place as the records. I add a static `CompanyStatus` class with one `const string` per documented value, using exactly the texts that already appear in the doc. It also gets `IsKnown` and `IsRetryable` helpers. A matching `ProxyCheckStatus` holds `Ok` and `NoProxy` ("sem_procuracao"). On the records themselves I add computed properties. `CompanyResult` gets `IsOk`, `IsRetryable` and `HasKnownStatus`, and `ProxyCheckResult` gets `IsOk` and `HasKnownStatus`.

I considered turning `Status` into an enum with a `JsonStringEnumConverter`, which the existing `JsonPropertyName` attributes might suggest. That changes the constructor signature that callers use positionally, and it forces a naming policy onto values such as "sem_procuracao" and "access_denied". An unknown value coming back from a saved report would also become a deserialization failure instead of a string the code can inspect. Constants keep `string Status` exactly as it is, so every existing `new CompanyResult(...)` and `new ProxyCheckResult(check.CompanyId, login, outcome.Status, outcome.NoteName)` still compiles and produces the same object. The callers can move to the constants at their own pace.

The one real hazard is serialization. These records go into the report through System.Text.Json, and a public get-only property on a record is serialized by default. Each new computed property therefore carries `[JsonIgnore]`, from the `System.Text.Json.Serialization` namespace the file already imports. With that, the written JSON keeps the same keys in the same order. The computed properties have no backing fields, so record equality and the generated `Equals` and `GetHashCode` members used for comparison are unaffected. `ToString` does print public properties, but that is not part of any stored format.

The classification follows the doc and nothing more. `IsRetryable` is true only for "error", because that is the only status the comment calls retentavel. "no_data" is described as indisponivel, not as retryable, so I leave it out rather than invent a policy. `IsOk` is an ordinal comparison against "ok". `IsKnown` uses a constant pattern (`status is Ok or NoData or ...`), which handles null by returning false. I also update the doc comments on `CompanyResult` and on the `Status` param of `ProxyCheckResult` so they point at the new classes instead of repeating the literals. The comment above the constants warns that the texts are part of the report and must not be renamed.

Consider `new CompanyResult("error", ErrorCode: "timeout")`. Today it serializes as {"status":"error","error_code":"timeout",...}, and a caller that wants to know whether to retry has to compare `Status` to "error" itself. With the new code the JSON is byte-for-byte the same. `IsRetryable` is true, `IsOk` is false and `HasKnownStatus` is true.

Now take `new CompanyResult("Ok")`, a plausible typo. Today it is written as {"status":"Ok",...} with nothing flagging it. After the change it is still written the same way, because I am not adding validation that could throw during a sync. However, `IsOk` is false and `HasKnownStatus` is false, so a test or a consumer can catch it.

For proxy checks, `new ProxyCheckResult(1, "123", "sem_procuracao", null)` gives `IsOk` false and `HasKnownStatus` true. A status of "ok" gives `IsOk` true.

Nothing else in this file has to change. Tests should pin down three things. Each constant must equal its current literal ("ok", "no_data", "access_denied", "invalid_request", "error", "sem_procuracao"). Serializing a `CompanyResult` and a `ProxyCheckResult` must produce no "IsOk", "IsRetryable" or "HasKnownStatus" keys, so the output matches what is written today. `IsRetryable` must be true only for "error", and `IsKnown(null)` and `IsKnown("Ok")` must both be false. The coordinator and the proxy verifier could later replace their literals with the constants, but that is outside this file and not required for them to keep working.

@@ -25,10 +25,34 @@
 }
 
 /// <summary>
+/// Status possiveis de <see cref="CompanyResult.Status"/>. Os textos vao no
+/// relatorio — nao renomear, so acrescentar.
+/// </summary>
+public static class CompanyStatus
+{
+    /// <summary>Sincronizou; <see cref="CompanyResult.Stats"/> vem preenchido.</summary>
+    public const string Ok = "ok";
+    /// <summary>Indisponivel.</summary>
+    public const string NoData = "no_data";
+    /// <summary>Acesso negado.</summary>
+    public const string AccessDenied = "access_denied";
+    /// <summary>Rejeitado pela SEFAZ.</summary>
+    public const string InvalidRequest = "invalid_request";
+    /// <summary>Falha de infraestrutura, retentavel.</summary>
+    public const string Error = "error";
+
+    /// <summary>Status e um dos valores documentados.</summary>
+    public static bool IsKnown(string? status) =>
+        status is Ok or NoData or AccessDenied or InvalidRequest or Error;
+
+    /// <summary>Vale tentar de novo (so <see cref="Error"/>).</summary>
+    public static bool IsRetryable(string? status) => status == Error;
+}
+
+/// <summary>
 /// Resultado da sincronizacao de uma empresa, gravado no relatorio.
-/// Status: <c>ok</c> | <c>no_data</c> (indisponivel) | <c>access_denied</c> |
-/// <c>invalid_request</c> (rejeitado pela SEFAZ) | <c>error</c> (falha de
-/// infraestrutura, retentavel).
+/// Status: um dos valores de <see cref="CompanyStatus"/> — so
+/// <see cref="CompanyStatus.Error"/> e retentavel.
 /// </summary>
 /// <param name="Stats">
 /// Estatisticas do arquivo apos o sync. So vem preenchido quando o
@@ -51,7 +75,20 @@
     [property: JsonPropertyName("from_nsu")] long? FromNsu = null,
     [property: JsonPropertyName("batches")] int Batches = 0,
     [property: JsonPropertyName("note_name"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? NoteName = null,
-    [property: JsonPropertyName("stats"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] CompanyStats? Stats = null);
+    [property: JsonPropertyName("stats"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] CompanyStats? Stats = null)
+{
+    /// <summary>Status e <see cref="CompanyStatus.Ok"/>.</summary>
+    [JsonIgnore]
+    public bool IsOk => Status == CompanyStatus.Ok;
+
+    /// <summary>Falha de infraestrutura — vale tentar de novo.</summary>
+    [JsonIgnore]
+    public bool IsRetryable => CompanyStatus.IsRetryable(Status);
+
+    /// <summary>Status e um dos valores de <see cref="CompanyStatus"/>.</summary>
+    [JsonIgnore]
+    public bool HasKnownStatus => CompanyStatus.IsKnown(Status);
+}
 
 /// <summary>Solicitacao de verificacao de procuracao de empresas.</summary>
 /// <param name="CompanyId">Empresa a ser verificada.</param>
@@ -62,13 +99,37 @@
     string Cnpj,
     IReadOnlyList<string> Proxies);
 
+/// <summary>
+/// Status possiveis de <see cref="ProxyCheckResult.Status"/>. Os textos vao no
+/// relatorio — nao renomear.
+/// </summary>
+public static class ProxyCheckStatus
+{
+    /// <summary>Procuracao valida.</summary>
+    public const string Ok = "ok";
+    /// <summary>Procurador sem procuracao para a empresa.</summary>
+    public const string NoProxy = "sem_procuracao";
+
+    /// <summary>Status e um dos valores documentados.</summary>
+    public static bool IsKnown(string? status) => status is Ok or NoProxy;
+}
+
 /// <summary>Resultado da verificacao de procuracao — vai no relatorio.</summary>
 /// <param name="CompanyId">Id da empresa verificada.</param>
 /// <param name="ProxyCnpj">CNPJ do procurador testado.</param>
-/// <param name="Status">ok | sem_procuracao.</param>
+/// <param name="Status">Um dos valores de <see cref="ProxyCheckStatus"/>.</param>
 /// <param name="NoteName">Nome da empresa lido das notas do acervo.</param>
 public sealed record ProxyCheckResult(
     [property: JsonPropertyName("company_id")] long CompanyId,
     [property: JsonPropertyName("proxy_cnpj")] string ProxyCnpj,
     [property: JsonPropertyName("status")] string Status,
-    [property: JsonPropertyName("note_name")] string? NoteName);
+    [property: JsonPropertyName("note_name")] string? NoteName)
+{
+    /// <summary>Status e <see cref="ProxyCheckStatus.Ok"/>.</summary>
+    [JsonIgnore]
+    public bool IsOk => Status == ProxyCheckStatus.Ok;
+
+    /// <summary>Status e um dos valores de <see cref="ProxyCheckStatus"/>.</summary>
+    [JsonIgnore]
+    public bool HasKnownStatus => ProxyCheckStatus.IsKnown(Status);
+}
